The player inventory's totals include worn equipment, but removal only takes from the bag and quick slots. Code that checks a total before spending can therefore be told there is enough when there is not, and the missing part is silently dropped.

Callers need a way to ask for totals that leave equipment out, to learn how much of a removal could not be met, and to spend a whole set of items so that either all of it goes or nothing does. Existing calls must keep their current totals and removal behaviour.

The three counting methods, GetAmountResourceByType, GetAmountResourceByName and GetAmountResource, each add up the bag, the equipment and the quick slots. RemoveAmountResource works on a smaller pool: it asks the bag first, then asks the quick slots for whatever the bag could not supply, and never touches equipment. The class summary says as much, since equipment is described as only counted and saved. So the number a caller reads and the number it can actually spend are two different quantities, and nothing in the signatures warns about it.

The second half of the problem is that the shortfall disappears. RemoveAmountResource returns void, and its comment admits that anything still missing after the quick slots is ignored. The information is already there: the call into the quick slots is named RemoveAmountResourceAndReturnNotRemovedAmount, and its result is simply thrown away. A caller that trusted an inflated total therefore has no second chance to notice that it paid less than the price.

A small example shows it. Suppose the bag holds 2 of an item, the equipment inventory holds 1 and the quick slots hold 1. GetAmountResource gives 4 today. A request to remove 4 takes 2 from the bag, leaves 2 to find, takes 1 from the quick slots, and the last 1 is dropped without a trace. With equipment left out of the count the same inventory reports 3, and a removal of 4 hands back 1.

For the totals I want an optional includeEquipment parameter that defaults to true on all three methods. Dropping equipment from the sums outright would be shorter, but it would alter what existing callers get. Quest, crafting or repair logic may rely on worn items being counted, and that is a decision for each caller. With the default in place, a call that passes only the type, name or item runs the same three additions in the same order as now.

I prefer the parameter to a second family of counting methods because the difference is one conditional addition. Three more methods that repeat the bag and quick-slot sums would have to be kept in step with the first three. Putting the option on all three also keeps the class even: someone who counts by type has the same choice as someone who counts by name, and need not find out later that only one of them supports it.

For removal, RemoveAmountResource can return the amount it could not remove, and RemoveAmountResourceByName can pass that value on. Zero means everything was taken. Moving from void to int is harmless for code that calls these as plain statements, which is how the car controller and the fire weapon controller use them. The one form that would stop compiling is a method group handed to a delegate that returns void; that is unlikely, but worth a quick search before merging.

I considered throwing when there is a shortfall, or refusing the removal altogether, and rejected both. Today a removal takes whatever it can find, and a caller such as weapon reloading or wear on a car part may well lean on that leniency. Returning the remainder keeps the slots in exactly the state they end up in now, while giving the caller the fact it lacks. Whoever does not care goes on ignoring it.

That still leaves the case of several ingredients. Removing them one at a time can fail halfway, and by then the first ones are gone. Take a recipe that needs 3 of item A and 2 of item B, with 5 of A and 1 of B in the bag. Two separate removals leave 2 of A and none of B, and the player has been charged for something the recipe cannot honestly grant. A returned remainder of 1 for B arrives too late to save the A.

So I add RemoveItemsPacks, which takes a dictionary of items and amounts, checks the whole set first and only then removes anything. The check is its own public method, IsEnoughItemsToRemove, because a screen may want to know whether a set is affordable without spending it. It counts with includeEquipment set to false, so it looks at precisely the two inventories that removal draws from. For the recipe above it finds 1 against 2 for B, RemoveItemsPacks returns false, and the 5 of A and 1 of B stay where they are.

Some edges are worth settling. An empty set passes the check and removes nothing, so the result is true, which reads sensibly as nothing being owed. An amount equal to the stock passes, because the comparison rejects only when the count is below the need. Each entry is checked on its own, so if two distinct keys stood for one item, the same stock would be counted for both. The comment on the check says so; dictionary keys probably make this rare, since items seem to come from a shared pool.

The guarantee also rests on Inventory counting and removing by the same notion of a matching item. That is probably the case, but it still has to be checked there, because a looser match in the count would let the check pass and the removal fall short. Apart from that, two comments need attention: the one in RemoveAmountResource that calls the shortfall ignored becomes false, and the class summary should mention that counts can leave equipment out.

Tests should pin the default first: with 2, 1 and 1 spread over bag, equipment and quick slots, each count still gives 4, and 3 with equipment left out. Removing 4 should return 1, empty the bag and quick slots of that item and leave the equipped one alone, while removing 3 should return 0. For the set, one test should confirm that a short second item leaves the first untouched, and another that a set spread across bag and quick slots is removed in full.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Groups bag, equipment and quick slots. Adds and removals go to the bag first and the quick
-    /// slots second; equipment is only counted and saved.
+    /// slots second; equipment is only counted and saved, and the counts can leave it out.
     /// </summary>
     public class PlayerInventory
     {
@@ -47,11 +47,14 @@
         /// Получить общее количество объекта определнного класса(все количество топлива во всем инвентаре, etc)
         ///  3-х основных инвентарях
         /// </summary>
-        public int GetAmountResourceByType(Type type)
+        /// <param name="type">Item class to count.</param>
+        /// <param name="includeEquipment">False counts only what removals can take: bag and quick slots.</param>
+        public int GetAmountResourceByType(Type type, bool includeEquipment = true)
         {
             int result = 0;
             result += BagInventory.GetAmountResourceByType(type);
-            result += EquipmentInventory.GetAmountResourceByType(type);
+            if (includeEquipment)
+                result += EquipmentInventory.GetAmountResourceByType(type);
             result += QuickSlots.GetAmountResourceByType(type);
             return result;
         }
@@ -61,11 +64,14 @@
         /// Получить общее количество объекта определнного названия(см. яблоко, три яблока, пять яблок, и тд) 
         /// трёх основных инвентарях
         /// </summary>    
-        public int GetAmountResourceByName(string name)
+        /// <param name="name">Item name to count.</param>
+        /// <param name="includeEquipment">False counts only what removals can take: bag and quick slots.</param>
+        public int GetAmountResourceByName(string name, bool includeEquipment = true)
         {
             int result = 0;
             result += BagInventory.GetAmountResourceByName(name);
-            result += EquipmentInventory.GetAmountResourceByName(name);
+            if (includeEquipment)
+                result += EquipmentInventory.GetAmountResourceByName(name);
             result += QuickSlots.GetAmountResourceByName(name);
             return result;
         }
@@ -74,11 +80,14 @@
         /// <summary>
         /// Получить общее кол-во определенного объекта
         /// </summary>    
-        public int GetAmountResource(ItemBase item)
+        /// <param name="item">Item to count.</param>
+        /// <param name="includeEquipment">False counts only what removals can take: bag and quick slots.</param>
+        public int GetAmountResource(ItemBase item, bool includeEquipment = true)
         {
             int result = 0;
             result += BagInventory.GetAmountResource(item);
-            result += EquipmentInventory.GetAmountResource(item);
+            if (includeEquipment)
+                result += EquipmentInventory.GetAmountResource(item);
             result += QuickSlots.GetAmountResource(item);
             return result;
         }
@@ -187,6 +196,25 @@
         }
 
         /// <summary>
+        /// Checks that the bag and quick slots together hold every item of the set in its amount.
+        /// Equipment is left out because removals never touch it.
+        /// </summary>
+        public bool IsEnoughItemsToRemove(Dictionary<ItemBase, int> itemsDict)
+        {
+            // Each entry is checked on its own, so two entries for one item may count the same
+            // stock twice.
+            foreach (KeyValuePair<ItemBase, int> item in itemsDict)
+            {
+                if (GetAmountResource(item.Key, includeEquipment: false) < item.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Сколько предметов можно поместить в существующие item holders сумки и быстрых слотов
         /// </summary>     
         private int AmountCanBePlacedInExistingItemHolders(ItemBase item, int amount)
@@ -202,20 +230,45 @@
         /// <summary>
         /// Убрать определнное количество определенного предмета из сумки, а остаток - из быстрых слотов.
         /// </summary>    
-        public void RemoveAmountResourceByName(string itemName, int amount)
-        {
-            RemoveAmountResource(ItemBasePool.GetItem(itemName), amount);
-        }
-
-        public void RemoveAmountResource(ItemBase item, int amount)
+        /// <returns>The amount that could not be removed.</returns>
+        public int RemoveAmountResourceByName(string itemName, int amount)
+        {
+            return RemoveAmountResource(ItemBasePool.GetItem(itemName), amount);
+        }
+
+        /// <returns>The amount that could not be removed.</returns>
+        public int RemoveAmountResource(ItemBase item, int amount)
         {
             // Whatever the bag could not supply is taken from quick slots; any shortfall left
-            // after that is ignored.
+            // after that is returned.
             amount = BagInventory.RemoveAmountResourceAndReturnNotRemovedAmount(item, amount);
             if (amount > 0)
             {
-                QuickSlots.RemoveAmountResourceAndReturnNotRemovedAmount(item, amount);
-            }
+                amount = QuickSlots.RemoveAmountResourceAndReturnNotRemovedAmount(item, amount);
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Removes a whole set of items from the bag and quick slots. If any item is short,
+        /// nothing is removed. Returns true when the set was removed.
+        /// </summary>
+        public bool RemoveItemsPacks(Dictionary<ItemBase, int> itemsDict)
+        {
+            // The whole set is checked before the first removal, so a short item leaves the
+            // others in place.
+            if (IsEnoughItemsToRemove(itemsDict))
+            {
+                foreach (KeyValuePair<ItemBase, int> item in itemsDict)
+                {
+                    RemoveAmountResource(item.Key, item.Value);
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
